The socket tests cover an encrypted frame that arrives in two reads. They do not cover the opposite case, where two complete frames arrive in a single read. A reader that decodes only the first frame of a buffer, or misplaces the second one's start, would pass every current test and still drop or garble server traffic. We need a test for that: both frames are delivered in the order they were sent, with their fields intact.

The length check's comment also names exact limits, yet the test only probes values far from them. The cases just past each limit should be checked too.

The encrypted-frame test does everything inline. It sends a `SessionKeyPacket` carrying 0x12345678 and waits for `SESSION_KEY_OK`. It then serialises a `GsCheckEntranceLobbyOK`, XORs the payload in whole 4-byte groups with the bytes of `0x12345678 ^ 1108`, and wraps the result in a `TransmissionBuffer` envelope. Finally it sends the frame in two pieces, 5 bytes first and then the rest. That pins down reassembly of a frame whose first read is too short. It says nothing about a read that holds more than one frame, which is the other half of stream framing and is at least as common on a real TCP link.

To test the coalesced case I need the same key exchange and the same frame construction a second time. Copying a dozen lines is the obvious route, but a second copy of the XOR loop is where a subtle mismatch between the two tests would creep in. Instead I pull two small static helpers out of the existing test, alongside `Connect` and `ProcessUntil`. One sends the session key and asserts the acknowledgement. The other takes a payload and a session key and returns the enveloped, encrypted frame. The existing test then calls these helpers and keeps its own assertions unchanged. It still sends the frame as 5 bytes and then the remainder, checks that only the key acknowledgement has arrived after the first piece, and decodes the same values afterwards.

The frame helper XORs the payload array it is given in place, exactly as the inline loop did. Every caller passes a fresh `GetBytes()` result, so nothing shared is disturbed. It keeps the `payload.Length / 4 * 4` bound, so the 22-byte lobby payload still has its first 20 bytes XORed and its last 2 left plain, as the existing comment says.

The new test connects, exchanges the key, and builds two lobby packets with different values. The first has refillGP 0x0102030405060708 and refillEventGP 0x05060708. The second has the values the existing test uses, 0x1122334455667788 and 0x01020304. The two frames are concatenated into one buffer and sent with a single `Send`. Loopback will almost certainly hand that to the client in one read. After processing, the handler must hold three messages: the key acknowledgement and two `GS_ENTRANCE_LOBBY_CHECK_OK` entries. The first of those must decode to the first packet's values and the second to the second's. Checking both values of both packets, and not just the count, catches a reader that keeps the first frame's bytes where the second frame's should be.

I use the same packet type for both frames on purpose. The existing test derives the XOR key from the session key and the constant 1108 alone, so the scheme is probably fixed for the whole session. Reusing one type keeps the new test from depending on anything about other commands' layouts that this file does not already rely on. If the key turned out to roll per frame, the second decode would fail loudly. That would be a real finding, not a flaky one.

I pick the literal types with care. The existing assertions compare `refillGP` against a long literal and `refillEventGP` against an int literal. I keep the new values in those same literal types so that `Assert.Equal` infers exactly as it does today.

For the length check, the comment on `FrameLength_OutOfRange_ResetsAll` says a length under 8 or over 4096 resets everything, but the theory only feeds 4 and 5000. A reader that rejected lengths under 5, or over 4999, would pass. Adding 7 and 4097, the first values outside each limit, pins the boundaries the comment states. For length 7 the 8-byte frame carries a header claiming fewer bytes than the header itself. For 4097 it claims one byte more than allowed. Both must leave `socket.connected()` false and the handler empty. I do not add 8 or 4096 as accepted cases here, because that would need a different test shape with a valid body, and this theory is only about rejection.

Nothing in the production code changes. The existing tests keep every assertion they had. The only changes a reader of the suite notices are the two helpers, the new fact, and the two extra inline cases.

@@ -112,6 +112,28 @@
 		}
 	}
 
+	// Sends the session key and waits until the socket acknowledges it.
+	static void SendSessionKey(Socket server, CSocketGame socket, CaptureHandler handler, int sessionKey)
+	{
+		CPacket.SessionKeyPacket keyPacket = new CPacket.SessionKeyPacket();
+		keyPacket.len = 4;
+		BitConverter.GetBytes(sessionKey).CopyTo(keyPacket.keyBlob, 0);
+		server.Send(keyPacket.GetBytes());
+		ProcessUntil(socket, () => handler.m_got.Count == 1);
+		Assert.Equal((ushort)CCommand.CommonCommand.SESSION_KEY_OK, handler.m_got[0].Key);
+	}
+
+	// The payload XORed with the session key in whole 4-byte groups, wrapped in an envelope.
+	static byte[] EncryptedFrame(byte[] payload, int sessionKey)
+	{
+		byte[] key = BitConverter.GetBytes(sessionKey ^ 1108);
+		for (int i = 0; i < payload.Length / 4 * 4; i++)
+			payload[i] ^= key[i % 4];
+		CPacket.TransmissionBuffer trans = new CPacket.TransmissionBuffer();
+		trans.Buffer = payload;
+		return trans.GetBytes();
+	}
+
 	// After the session key, a frame is an envelope whose payload is XORed with the key in whole
 	// 4-byte groups; a frame that arrives in two reads is kept until it is complete.
 	[Fact]
@@ -121,24 +143,13 @@
 		CaptureHandler handler = NewSocket(out socket);
 		Socket server = Connect(socket);
 
-		CPacket.SessionKeyPacket keyPacket = new CPacket.SessionKeyPacket();
-		keyPacket.len = 4;
-		BitConverter.GetBytes(0x12345678).CopyTo(keyPacket.keyBlob, 0);
-		server.Send(keyPacket.GetBytes());
-		ProcessUntil(socket, () => handler.m_got.Count == 1);
-		Assert.Equal((ushort)CCommand.CommonCommand.SESSION_KEY_OK, handler.m_got[0].Key);
+		SendSessionKey(server, socket, handler, 0x12345678);
 
 		// 22 bytes: the first 20 are XORed, the last 2 (the top of refillEventGP) stay plain.
 		CPacket.GsCheckEntranceLobbyOK lobby = new CPacket.GsCheckEntranceLobbyOK();
 		lobby.refillGP = 0x1122334455667788;
 		lobby.refillEventGP = 0x01020304;
-		byte[] payload = lobby.GetBytes();
-		byte[] key = BitConverter.GetBytes(0x12345678 ^ 1108);
-		for (int i = 0; i < payload.Length / 4 * 4; i++)
-			payload[i] ^= key[i % 4];
-		CPacket.TransmissionBuffer trans = new CPacket.TransmissionBuffer();
-		trans.Buffer = payload;
-		byte[] frame = trans.GetBytes();
+		byte[] frame = EncryptedFrame(lobby.GetBytes(), 0x12345678);
 
 		server.Send(frame, 0, 5, SocketFlags.None);
 		Thread.Sleep(50);
@@ -156,9 +167,48 @@
 		server.Close();
 	}
 
+	// Two frames that arrive in one read are both delivered, in the order they were sent.
+	[Fact]
+	public void EncryptedFrames_JoinedInOneRead_AreBothDelivered()
+	{
+		CSocketGame socket;
+		CaptureHandler handler = NewSocket(out socket);
+		Socket server = Connect(socket);
+		SendSessionKey(server, socket, handler, 0x12345678);
+
+		CPacket.GsCheckEntranceLobbyOK first = new CPacket.GsCheckEntranceLobbyOK();
+		first.refillGP = 0x0102030405060708;
+		first.refillEventGP = 0x05060708;
+		CPacket.GsCheckEntranceLobbyOK second = new CPacket.GsCheckEntranceLobbyOK();
+		second.refillGP = 0x1122334455667788;
+		second.refillEventGP = 0x01020304;
+		byte[] a = EncryptedFrame(first.GetBytes(), 0x12345678);
+		byte[] b = EncryptedFrame(second.GetBytes(), 0x12345678);
+		byte[] both = new byte[a.Length + b.Length];
+		a.CopyTo(both, 0);
+		b.CopyTo(both, a.Length);
+
+		server.Send(both);
+		ProcessUntil(socket, () => handler.m_got.Count == 3);
+		Assert.Equal(3, handler.m_got.Count);
+		Assert.Equal((ushort)CCommand.GameServerCommand.GS_ENTRANCE_LOBBY_CHECK_OK, handler.m_got[1].Key);
+		Assert.Equal((ushort)CCommand.GameServerCommand.GS_ENTRANCE_LOBBY_CHECK_OK, handler.m_got[2].Key);
+		CPacket.GsCheckEntranceLobbyOK got = new CPacket.GsCheckEntranceLobbyOK();
+		got.SetBytes(handler.m_got[1].Value);
+		Assert.Equal(0x0102030405060708, got.refillGP);
+		Assert.Equal(0x05060708, got.refillEventGP);
+		got = new CPacket.GsCheckEntranceLobbyOK();
+		got.SetBytes(handler.m_got[2].Value);
+		Assert.Equal(0x1122334455667788, got.refillGP);
+		Assert.Equal(0x01020304, got.refillEventGP);
+		server.Close();
+	}
+
 	// A length word under 8 or over 4096 resets everything: both sockets log out and nothing is delivered.
 	[Theory]
 	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(4097)]
 	[InlineData(5000)]
 	public void FrameLength_OutOfRange_ResetsAll(int length)
 	{
